Clearing a script's asset references does needless work for each slot when the script holds large arrays or GameObject lists. Every array element goes through type and prefab checks, even when the array's type means it can never contain a GameObject, the only asset that may need to be kept. GameObject lists also fetch the same slot several times and write to slots that are already empty. Make clearing these collections cheaper. The result must stay exactly the same: prefabs and other assets are dropped, non-prefab GameObjects stay where they are, and collections keep their length.

Clearing exists to drop asset references, and the only asset that can be spared is a GameObject that ComponentAsset.IsPrefab rejects. Every other slot ends as null whatever it held. The present loops don't use that fact. They ask the full question about each slot, so the cost grows with the length of each array and list. ScriptHandler calls Clear once per component, so a component with long collections pays that cost in full.

The array loop is the clearest case. It calls CheckCanClear for each element, and that method first passes the element's runtime type to ComponentAsset.IsRegluarDataType and only afterwards compares the type with typeof(GameObject). For a sprite, both outcomes of the first question lead to true, so the call decides nothing. I can't tell from here how much IsRegluarDataType costs, but it is probably a chain of type comparisons, and running it per element buys nothing.

The declared element type already settles most arrays before the loop starts. If tType.IsAssignableFrom(typeof(GameObject)) is false, no slot can hold a GameObject, and Array.Clear can null the whole range in one call. I prefer this test to a plain comparison with typeof(GameObject), because an array declared with a base type such as UnityEngine.Object could hold a scene object among its elements. Such an array has to keep the walk slot by slot, and the assignability test sends it there. The comment above Clear_Array says that each element goes through CheckCanClear, which would no longer hold, so it has to say when that happens.

For arrays that still need the walk, I can reorder CheckCanClear so the cheap test comes first. A null, or anything whose exact type is not GameObject, returns true at once. Only a GameObject goes on to IsRegluarDataType and then IsPrefab. I considered dropping the IsRegluarDataType call altogether, since GameObject is surely one of the accepted types. But today an unaccepted type counts as clearable, and keeping the call preserves that answer without my having to assume anything. The reordering does rely on IsRegluarDataType being a pure question with no side effects, which its use here suggests.

The list loop has a smaller form of the same waste. A live GameObject is fetched from the list three times: for the null test, for the type test and for IsPrefab. An empty slot is overwritten with null. Reading the slot into a local and skipping truly empty slots removes both. The care needed here is with Unity's own equality: a destroyed object compares equal to null although the list still holds a reference to it. Today that reference is overwritten, so the skip has to use ReferenceEquals, while the existing Unity comparison still decides whether IsPrefab is asked. A destroyed entry then fails that comparison, stays clearable and is written to null as before.

Take a Sprite[] with four sprites, assuming Sprite is an accepted type. Under the present lines that is four calls to CheckCanClear and four to IsRegluarDataType, ending in four nulls. Under the new lines it is one assignability test and one Array.Clear, with the same four nulls. For a List<GameObject> holding a prefab, an empty slot and a scene object, the present loop reads the list seven times and writes twice. The new loop reads three times and writes once, and both leave null, null and the scene object.

The remaining edges come out the same. An empty array goes through Array.Clear with a length of zero, which is harmless. Neither path resizes anything, so lengths and positions hold. A destroyed GameObject in an array is still not null by reference, because CheckCanClear takes its argument as object, so it keeps reaching IsPrefab exactly as it does now.

Tests should pin down results rather than call counts. I would cover a Sprite[] that ends fully null at its old length, and a GameObject[] mixing a prefab, a null and a scene object where only the scene object survives. The case most likely to be broken by a later simplification is a scene object inside an array declared as UnityEngine.Object[], provided the classification accepts that type; that has to be checked first. A GameObject list with a destroyed entry should end with a true null reference in that slot, tested with ReferenceEquals, because Unity's comparison would pass either way.

@@ -69,15 +69,17 @@
 
         for (int i = 0; i < list.Count; i++)
         {
+            T item = list[i];
+
+            // A destroyed object compares equal to null while the slot still references it, so
+            // only a truly empty slot is skipped.
+            if (ReferenceEquals(item, null))
+                continue;
+
             canClear = true;
 
-            if (list[i] != null)
-            {
-                if (list[i].GetType() == typeof(GameObject))
-                {
-                    canClear = ComponentAsset.IsPrefab(list[i]);
-                }
-            }
+            if (item != null && item.GetType() == typeof(GameObject))
+                canClear = ComponentAsset.IsPrefab(item);
 
             if (canClear)
                 list[i] = (T)null;
@@ -128,8 +130,8 @@
 
     /// <summary>
     /// The field value is read as object[]. The declared element type, not each element, decides
-    /// whether the array is touched at all. Each element then goes through CheckCanClear, so
-    /// non-prefab GameObjects survive.
+    /// whether the array is touched at all. If that type can hold a GameObject, each element goes
+    /// through CheckCanClear, so non-prefab GameObjects survive. Any other array is nulled whole.
     /// </summary>
     void Clear_Array(System.Reflection.FieldInfo fieldInfo, object script)
     {
@@ -145,16 +147,18 @@
             return;
         }
 
-        bool clearAble = true;
+        // A base type such as UnityEngine.Object can hold a GameObject too, so the test is on
+        // assignability and not on the exact type.
+        if (!tType.IsAssignableFrom(typeof(GameObject)))
+        {
+            Array.Clear(dataArr, 0, dataArr.Length);
+            return;
+        }
 
         for (int i = 0; i < dataArr.Length; i++)
         {
-            clearAble = CheckCanClear(dataArr[i]);
-            if (clearAble)
-            {
-
+            if (CheckCanClear(dataArr[i]))
                 dataArr[i] = null;
-            }
         }
     }
 
@@ -164,22 +168,14 @@
     /// </summary>
     bool CheckCanClear(object obj)
     {
-        bool canClear = true;
-
-        if (obj == null)
-            return canClear;
-
-        if (ComponentAsset.IsRegluarDataType(obj.GetType()))
-        {
-            canClear = true;
-
-            if (obj.GetType() == typeof(GameObject))
-            {
-                canClear = ComponentAsset.IsPrefab((GameObject)obj);
-            }
-        }
-
-        return canClear;
+        // Only a GameObject can be kept, so everything else is settled by the cheap type test.
+        if (obj == null || obj.GetType() != typeof(GameObject))
+            return true;
+
+        if (!ComponentAsset.IsRegluarDataType(typeof(GameObject)))
+            return true;
+
+        return ComponentAsset.IsPrefab((GameObject)obj);
     }
 
     /// <summary>
